Switching the companies service between the SOS, Mongo and SQL backends builds a new repository on every change of mode, even for a backend it has already used. Callers that alternate between modes pay for this repeatedly. Switching back to an earlier backend should be cheap.

Each Ensure method only checks whether the current CompaniesRepository is already of the wanted type. If it is not, the method constructs a repository and overwrites the property, so the previous one is dropped. The guard therefore helps only when the same mode is requested twice in a row; code that alternates gets no benefit. EnsureSosMode is the oddest case: it builds a fresh SosCompaniesRepository although the service already holds one that, by its own comment, lives as long as the service.

I keep the Mongo and SQL repositories in private properties beside the SOS one, create each on its first use, and point CompaniesRepository at the kept instance. EnsureSosMode simply assigns the existing SosCompaniesRepository. The type checks with early returns then have no purpose, because assigning the same reference again is harmless. Building all the repositories up front would also make switching cheap, but it would charge callers for backends they never select, so creation stays lazy.

Starting in SOS mode, ten rounds of EnsureMongoMode followed by EnsureSosMode construct ten Mongo and ten SOS repositories today; with this change they construct one Mongo repository and no further SOS one. The sequence EnsureMongoMode, EnsureSqlMode, EnsureMongoMode goes from three constructions to two. If a constructor throws, the property stays null and CompaniesRepository is untouched, so the next call tries again, as it does now.

The visible difference is lifetime: any state inside a repository now survives a switch away and back. Today's guard already lets a repository live indefinitely while the mode stays put, so long life is probably safe, but whether anything relies on switching to get a fresh connection or an empty cache still has to be checked. Existing tests create the service and query it without switching, so they do not exercise this path. A useful test would go from SOS to Mongo and back and confirm that lookups give the same companies as before the switch. I add no locking, since the mode property is already swapped without any.

@@ -20,6 +20,11 @@
         /// points to.
         /// </summary>
         private SosCompaniesRepository SosCompaniesRepository { get; set; }
+        /// <summary>
+        /// Built on the first switch to their mode, then reused by every later switch.
+        /// </summary>
+        private MongoCompaniesRepository MongoCompaniesRepository { get; set; }
+        private SqlCompaniesRepository SqlCompaniesRepository { get; set; }
 
         public CompaniesService()
         {
@@ -64,27 +69,23 @@
 
         public void EnsureMongoMode()
         {
-            if (CompaniesRepository is MongoCompaniesRepository) {
-                return;
+            if (MongoCompaniesRepository == null) {
+                MongoCompaniesRepository = new MongoCompaniesRepository(SosCompaniesRepository);
             }
-            CompaniesRepository = new MongoCompaniesRepository(SosCompaniesRepository);
+            CompaniesRepository = MongoCompaniesRepository;
         }
 
         public void EnsureSosMode()
         {
-            if (CompaniesRepository is SosCompaniesRepository) {
-                return;
-            }
-            // This builds a fresh SOS instance rather than reusing SosCompaniesRepository.
-            CompaniesRepository = new SosCompaniesRepository();
+            CompaniesRepository = SosCompaniesRepository;
         }
 
         public void EnsureSqlMode()
         {
-            if (CompaniesRepository is SqlCompaniesRepository) {
-                return;
+            if (SqlCompaniesRepository == null) {
+                SqlCompaniesRepository = new SqlCompaniesRepository(SosCompaniesRepository);
             }
-            CompaniesRepository = new SqlCompaniesRepository(SosCompaniesRepository);
+            CompaniesRepository = SqlCompaniesRepository;
         }
     }
 }
